Refreshing the alarm history does needless work. When the drive's history holds a code that the alarm catalogue does not know, every refresh rebuilds the whole record list even though nothing on the drive has changed, and each rebuild searches the catalogue from the start for every entry. Since the refresh is called repeatedly, an unchanged history should be cheap to confirm whether or not all its codes are known, and resolving codes should not slow down as the catalogue grows. Records, order, numbering and return values must stay the same; when nothing relevant has changed, the existing record objects should stay in place.

Update decides whether to rebuild by first comparing the length of the history it has just read with AlarmRecords.Count, and only compares codes position by position when the two agree. The rebuild, however, adds a record only for codes found in the catalogue. As soon as one code is unknown, the record count is smaller than the history length, so the very first test fails on every later refresh. The comment above the rebuild loop says as much. The cheap path is therefore unreachable for exactly those drives that report a code the catalogue lacks.

The second cost sits inside the rebuild. Each entry is resolved with FirstOrDefault over AlarmDetailsDatabase.Database, which walks the catalogue from its start until something matches. An unknown code is the worst case, because it walks to the end. The two problems feed each other: the histories that are rebuilt every time are also the ones that contain full-length scans. Update is called from the alarm management code and again by the machine detection code just before it walks the records, so this is a path worth making cheap.

The cause of the repeated rebuild is that the comparison and the rebuild follow different rules. One counts every entry, the other only known ones. I want the comparison to apply the rule the rebuild applies: walk the history while keeping a position in the held records, advance when the entry matches the record at that position, ignore an entry that matches nothing and is absent from the catalogue, and report a change when a known code turns up where a different record, or no record, stands. If records are left over at the end, that is a change as well.

The obvious alternative is to remember the last history read from the drive and compare the new one with that. It avoids catalogue lookups during the comparison, but it introduces a second copy of the state that can drift from AlarmRecords. That list is publicly readable and mutable, so anyone who empties it gets it refilled by the next refresh today, whereas a remembered history would claim nothing had changed. Comparing against the records themselves keeps that recovery without any extra bookkeeping, so I prefer it.

This comparison needs to ask whether a code is known, and asking with a linear scan would give back part of the gain. So I index the catalogue once in a dictionary keyed by the major and minor numbers, and use it both for the comparison and for the rebuild. The key is a long with the major number in the upper half and the minor number in the lower half. The numbers are probably 32-bit or narrower integers, in which case two different codes cannot share a key; their declared types are worth a check before this goes in.

FirstOrDefault returns the first catalogue entry for a code, so the index has to do the same if a code ever appears twice. I add an entry only when its key is not present yet, which leaves the earliest one in charge. Assigning through the dictionary indexer would quietly let the last duplicate win and could change the details attached to a record.

The index must not outlive the catalogue it describes. Today an unknown code is looked up again on each refresh, so a code that becomes known later does get its record. To retain that, I note which catalogue object the index came from and how many entries it had, and build it again when either differs. Count on an ordinary list or array is immediate, and Database is probably one of those. An entry replaced in place, with the count unchanged, would go unnoticed; I accept that because a catalogue of alarm descriptions is most likely fixed once loaded, but it is the one assumption here to confirm.

Take a catalogue containing 13.1 and 14.0 and a history of 13.1, 99.9, 14.0. The present code builds two records, numbered 1 and 2. On the next refresh it compares a length of 3 with a count of 2, clears the list and runs three searches to produce the same two records. With the new comparison, 13.1 matches the first record, 99.9 matches nothing and has no key in the index, and 14.0 matches the second record. Two records are matched, two are held, and Update returns true with the list untouched.

Now let the drive report 14.0, 13.1, 99.9, 14.0. The first entry is 14.0 while the first record is 13.1, and 14.0 is in the index, so the comparison reports a change at once. The rebuild then gives three records numbered 1, 2 and 3, the same as the present code gives. If the history instead comes back empty, the loop does nothing, zero matched records differ from two held ones, and the list is cleared.

For a history in which every code is known, the outcome is the same as before: all entries must match in order and no record may be left over, which amounts to equal lengths and equal pairs. What does differ is object identity for histories with unknown codes. Their records used to be replaced on each refresh and now stay until the set of known entries changes, details included. That is how fully known histories already behave, so callers gain consistency rather than a new rule.

The index is filled in a local dictionary and only then stored, so a half-filled one is never handed out. I do not try to make Update safe for simultaneous calls, since clearing and refilling a shared list is already unsafe and that is a separate question. The flag named unchanged, which is true when something has changed, disappears along with the block that sets it, and the comments describing the forced rebuild have to be corrected.

A test should refresh twice with an unknown code between two known ones and check that the second refresh returns true and leaves the same record instances, numbered 1 and 2. Others should cover a known code inserted at the front, a history reduced to nothing, a list emptied by the caller between refreshes, and an unknown code that joins the catalogue later and then receives its record. A duplicated catalogue code resolving to its first entry deserves a case too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of the drive's alarm history, with each code resolved against the alarm
  * catalogue. Update reads the history block from the drive and compares it entry by entry with the
- * records already held. It rebuilds the list only when they differ. ClearAlarmHistory asks the
+ * records already held. It rebuilds the list only when they differ; codes missing from the
+ * catalogue have no record and do not count as a difference. Codes are resolved through an index
+ * of the catalogue, not by searching it for each entry. ClearAlarmHistory asks the
  * drive to erase its history and does not touch the local list.
  */
 using System;
@@ -22,6 +24,12 @@
         {
             AlarmRecords = new List<AlarmRecord>();
         }
+
+        // Catalogue entries by CatalogueKey, with the catalogue object and entry count they were
+        // taken from. GetCatalogueIndex builds the index again when either of those differs.
+        private Dictionary<long, AlarmDetails> catalogueIndex;
+        private IEnumerable<AlarmDetails> indexedCatalogue;
+        private int indexedCount;
 
         #region "属性"
 
@@ -53,26 +61,10 @@
                     AlarmRecords = new List<AlarmRecord>();
                 }
 
-                // unchanged becomes true when the count, or any Major/Minor pair at the same
-                // position, differs. While it stays false, the existing records and their numbers
-                // are kept and the call returns true.
-                bool unchanged = false;
-                if (readAlarmHistoryDataBlock.History.Length != AlarmRecords.Count)
-                {
-                    unchanged = true;
-                }
-                else
-                {
-                    for (int i = 0; i < readAlarmHistoryDataBlock.History.Length; i++)
-                    {
-                        if (AlarmRecords[i].Major != readAlarmHistoryDataBlock.History[i].Major || AlarmRecords[i].Minor != readAlarmHistoryDataBlock.History[i].Minor)
-                        {
-                            unchanged = true;
-                            break;
-                        }
-                    }
-                }
-                if (!unchanged)
+                // While the known codes of the history match the held records in order, the existing
+                // records and their numbers are kept and the call returns true.
+                Dictionary<long, AlarmDetails> catalogue = GetCatalogueIndex();
+                if (!HasChanged(readAlarmHistoryDataBlock.History, catalogue))
                 {
                     return true;
                 }
@@ -81,14 +73,14 @@
                 AlarmRecords.Clear();
                 // Numbers start at 1 and count only codes found in the catalogue: a history of
                 // [known, unknown, known] yields two records numbered 1 and 2. Unknown codes are
-                // left out, so the record count then differs from the history length, and such a
-                // history is rebuilt on every Update.
+                // left out, and HasChanged skips them too, so they do not force a rebuild on the
+                // next Update.
                 uint alarmNumber = 0;
                 foreach (AlarmHistoryNumber alarm in readAlarmHistoryDataBlock.History)
                 {
                     // 查询报警数据库
-                    AlarmDetails alarmDetails = AlarmDetailsDatabase.Database.FirstOrDefault(d => d.Major == alarm.Major && d.Minor == alarm.Minor);
-                    if (alarmDetails != null)
+                    AlarmDetails alarmDetails;
+                    if (catalogue.TryGetValue(CatalogueKey(alarm.Major, alarm.Minor), out alarmDetails))
                     {
                         alarmNumber++;
                         AlarmRecord alarmRecord = new AlarmRecord();
@@ -103,6 +95,55 @@
             }
             // A read failure leaves AlarmRecords as it was.
             return false;
+        }
+
+        // Tells whether a rebuild from history would give other codes than AlarmRecords holds.
+        private bool HasChanged(AlarmHistoryNumber[] history, Dictionary<long, AlarmDetails> catalogue)
+        {
+            int matched = 0;
+            foreach (AlarmHistoryNumber alarm in history)
+            {
+                if (matched < AlarmRecords.Count && AlarmRecords[matched].Major == alarm.Major && AlarmRecords[matched].Minor == alarm.Minor)
+                {
+                    matched++;
+                }
+                else if (catalogue.ContainsKey(CatalogueKey(alarm.Major, alarm.Minor)))
+                {
+                    return true;
+                }
+            }
+            // Records left over are no longer in the history.
+            return matched != AlarmRecords.Count;
+        }
+
+        // Returns the catalogue index, building it first if the catalogue is new or has grown or shrunk.
+        private Dictionary<long, AlarmDetails> GetCatalogueIndex()
+        {
+            IEnumerable<AlarmDetails> source = AlarmDetailsDatabase.Database;
+            int count = source.Count();
+            if (catalogueIndex == null || !ReferenceEquals(source, indexedCatalogue) || count != indexedCount)
+            {
+                Dictionary<long, AlarmDetails> index = new Dictionary<long, AlarmDetails>(count);
+                foreach (AlarmDetails details in source)
+                {
+                    // The first entry for a code wins.
+                    long key = CatalogueKey(details.Major, details.Minor);
+                    if (!index.ContainsKey(key))
+                    {
+                        index.Add(key, details);
+                    }
+                }
+                indexedCatalogue = source;
+                indexedCount = count;
+                catalogueIndex = index;
+            }
+            return catalogueIndex;
+        }
+
+        // Major in the upper 32 bits, Minor in the lower 32 bits.
+        private static long CatalogueKey(long major, long minor)
+        {
+            return (major << 32) | (minor & 0xFFFFFFFFL);
         }
 
         /// <summary>
